The link tests leave several behaviours unchecked. The sort hierarchy is only tested at its top: nothing shows that a sort in the middle of a chain lists its children's links but not its parent's. Paging is only checked for one page in the middle, never for the first page or a short last page. Editing is never checked against the other links in the same sort. Deletion is only checked through the returned page, not in the stored data, and never for a repeated delete. These cases need coverage so that regressions in listing, paging, editing and deleting get caught.

The static constructor creates sorts from the array { 0, 1, 2, 0, 0, 0, 0, 0 } of parent ids. That gives a chain 1 > 2 > 3 and five flat sorts, 4 to 8. The existing tests follow one rule: each test works in its own sort, so links that other tests leave in the shared database never show up in its assertions. Any new case that needs a fresh sort therefore needs a new entry in that array. Any case that only sharpens an existing test can keep using that test's sort.

The hierarchy test adds "x" to sort 1 and "y" to sort 3. It then sees ["y"] back from the add and ["x", "y"] on sort 1's manage page. So a parent lists its descendants' links and a child leaves out its ancestors' links. But sort 2, in the middle, is never looked at. A middle sort is the one case where both rules apply at once, and a query that only walks up or only walks down would pass today. Sorts 1 to 3 belong to that test, so I add a second chain. Appending 0, 9 and 10 to the array gives sort 9 as a root, sort 10 under it and sort 11 under 10. I also append one more 0 for a flat sort 12, used by the new edit case. The comment above the constructor has to name these sorts so it stays true.

For the middle case I add "top" to 9, then "middle" to 10, then "bottom" to 11. I add them in that order so the expected lists do not depend on how two links in different sorts are ordered. The existing tests suggest links come back in insertion order: ["x", "y"], and ids[0] and ids[2] being x and z. Adding to 10 should return ["middle"], since 9's link is an ancestor's. Adding to 11 should return ["bottom"]. Sort 10's manage page should then hold ["middle", "bottom"], and sort 9's should hold ["top", "middle", "bottom"].

Paging is tested with only two links in sort 5, asking for page 2 of size 1. With two links, the first page and a short last page look the same as full pages. I add a third link, "z". Page 2 of size 1 still starts at offset (2 - 1) * 1 = 1, so it still gives ["y"], and the existing check stays as strict as before. Page 1 of size 1 starts at offset 0 and should give ["x"]. Page 2 of size 2 starts at offset (2 - 1) * 2 = 2, where only "z" is left, so it should give ["z"]. An off-by-one in the offset, such as pageindex * pagesize, would turn the first case into ["y"] and the last into an empty list. So these two cases catch what the single middle-page case cannot.

The edit test renames the only link in sort 4 and checks that its url and target survive. An update whose WHERE clause is wrong, for example keyed on the sort rather than the id, would pass that test, because there is nothing else to hit. I add a case in sort 12 with "x" and "y". It renames the second one, found through LinkBll.GetLinkList(12)[1], to "z", then expects the names ["x", "z"]. I compare against ToArray() of the selected names so the assertion has the same string array shape that Assert.Equal already gets elsewhere in the file.

The delete test checks only the page that the delete request returns. That page is built after the delete, so it very probably reflects the stored rows. Still, the test should say what the database holds, so I assert that LinkBll.GetLinkList(6) is a single link named "y". I also send a second delete naming ids[0].id again, which is a link that is already gone. The page should still be ["y"]. This pins down that deleting a missing id is harmless and does not fall back to deleting something else, much like the empty chkid case that is already tested.

The first test checks that GetLinkList(7) returns only "a", although it also adds "b" to sort 8. Asserting that GetLinkList(8) returns only "b" makes the separation symmetric. A filter that happened to work only for the first sort would then fail.

I considered cases whose behaviour I cannot infer from the present assertions. One is whether GetLinkList on a parent sort includes descendants. Another is what a page past the end returns, and another is what deleting another sort's id from a sort's page does. Those would be guesses about the host rather than checks of behaviour the tests already imply, so I leave them out. Every new expectation follows from rules the existing tests already rely on: descendants are listed, ancestors are not, order is by insertion and paging uses offset (pageindex - 1) * pagesize.

No existing assertion is weakened. The paged test still expects ["y"] for page 2 of size 1 after the extra link. The delete test keeps both of its original checks, and the new sorts come after sort 8, so sorts 1 to 8 keep their ids and parents.

@@ -12,7 +12,7 @@
     const string url = "http://127.0.0.1:5087/";
     static readonly HttpClient client = new();
 
-    // Sorts 1 > 2 > 3 and 4 to 8, and the host on the tests' port.
+    // Sorts 1 > 2 > 3 and 9 > 10 > 11, 4 to 8 and 12 on their own, and the host on the tests' port.
     static LinkTests()
     {
         // The path must be set before the first database call, because the connection opens once
@@ -20,7 +20,7 @@
         DbHelper.dbpath = Path.GetTempFileName();
         // Each test uses its own sort, so links that other tests leave in the shared database
         // never show up in its lists.
-        foreach (int parentid in new[] { 0, 1, 2, 0, 0, 0, 0, 0 })
+        foreach (int parentid in new[] { 0, 1, 2, 0, 0, 0, 0, 0, 0, 9, 10, 0 })
         {
             DbHelper.ExecuteInsert(new SortInfo { parentid = parentid });
         }
@@ -44,6 +44,7 @@
         Add(7, "a");
         Add(8, "b");
         Assert.Equal("a", Assert.Single(LinkBll.GetLinkList(7)).name);
+        Assert.Equal("b", Assert.Single(LinkBll.GetLinkList(8)).name);
     }
 
     [Fact]
@@ -52,6 +53,17 @@
         Add(1, "x");
         Assert.Equal(["y"], Add(3, "y"));
         Assert.Equal(["x", "y"], Send("linkmanage.aspx?sortid=1"));
+    }
+
+    [Fact]
+    public void AddToAMiddleSortShowsAboveButNotBelow()
+    {
+        Add(9, "top");
+        // A middle sort leaves out its parent's links but lists its child's.
+        Assert.Equal(["middle"], Add(10, "middle"));
+        Assert.Equal(["bottom"], Add(11, "bottom"));
+        Assert.Equal(["middle", "bottom"], Send("linkmanage.aspx?sortid=10"));
+        Assert.Equal(["top", "middle", "bottom"], Send("linkmanage.aspx?sortid=9"));
     }
 
     [Fact]
@@ -64,12 +76,25 @@
     }
 
     [Fact]
+    public void EditLeavesTheSortsOtherLinksAlone()
+    {
+        Add(12, "x");
+        Add(12, "y");
+        Send("linkadd.aspx?id=" + LinkBll.GetLinkList(12)[1].id, "name=z");
+        Assert.Equal(["x", "z"], LinkBll.GetLinkList(12).Select(l => l.name).ToArray());
+    }
+
+    [Fact]
     public void PagedListShowsOnlyThatPage()
     {
         Add(5, "x");
         Add(5, "y");
+        Add(5, "z");
         // Page 2 of size 1 starts at offset (2 - 1) * 1 = 1, which is the second link added.
         Assert.Equal(["y"], Send("linkmanage.aspx?pagesize=1&pageindex=2&sortid=5"));
+        Assert.Equal(["x"], Send("linkmanage.aspx?pagesize=1&pageindex=1&sortid=5"));
+        // Page 2 of size 2 starts at offset (2 - 1) * 2 = 2 and holds only the one link left.
+        Assert.Equal(["z"], Send("linkmanage.aspx?pagesize=2&pageindex=2&sortid=5"));
     }
 
     [Fact]
@@ -82,5 +107,8 @@
         Assert.Equal(["x", "y", "z"], Send("linkmanage.aspx?sortid=6", "action=delete&chkid="));
         var ids = LinkBll.GetLinkList(6);
         Assert.Equal(["y"], Send("linkmanage.aspx?sortid=6", "action=delete&chkid=" + ids[0].id + "," + ids[2].id));
+        Assert.Equal("y", Assert.Single(LinkBll.GetLinkList(6)).name);
+        // Checking a link that is already gone deletes nothing else.
+        Assert.Equal(["y"], Send("linkmanage.aspx?sortid=6", "action=delete&chkid=" + ids[0].id));
     }
 }
